The scene environment always switches on its rain and snow particle children for the levels that use them, and nothing lets a player turn them off. On weaker phones these effects are costly, and some players simply dislike them. A saved setting for weather effects is wanted: while it is off, no weather particles appear, but the skybox, sun and ambient light still follow the level as today. It should also be possible to flip the setting mid-race from a settings menu and see the effect at once. Players who never touch the setting must see exactly today's behaviour.

Start first calls All_Particle_false, which hides every slot of Particle_Sys. Then it runs a chain of independent ifs on the integer PlayerPrefs keys. The level blocks for Level_is values 2, 5, 7, 4, 8 and 10 each turn weather children back on by calling SetActive(true) on Particle_Sys entries directly. Slot 0 is used for 2, 5 and 7. Slot 4 is used for 4. Slots 4 and 2 are used for 8. Slot 2 is used for 10. Each of these calls decides both what the level wants and whether the player sees it. Those two things are fused, so nothing can ask for the level's look without also getting its particles.

The weather setting has to sit between "the level wants this slot" and "the slot becomes active". The cleanest way is to replace the five direct SetActive(true) calls with one small private helper, Show_Particle(index). It records that the level asked for the slot in a bool array, Particle_Wanted. It then activates the slot only if the current weather setting is on. The skybox, light intensity and ambient lines in the same blocks are untouched, so the look of each level stays as it is. Only the particle visibility becomes conditional.

I considered another way. Start could read the setting and return early, or skip the particle lines with an if around each block. But the level blocks mix particles with lighting and skybox. Wrapping them would either drop the lighting or duplicate every condition. A second idea is to hide the particles after the level checks by calling All_Particle_false again. That handles the start but loses the information the runtime toggle needs: which slots the level actually wanted. Recording wants in an array keeps that information around cheaply.

The runtime toggle is the second half of the feature. A settings menu can change the option during a race, so a public method, Set_Weather_Effects(bool on), stores the value with PlayerPrefs.SetInt and applies it immediately. It walks every slot of Particle_Sys, the same bound that All_Particle_false uses, and sets each one active only when the toggle is on and Particle_Wanted marks it. Turning it off therefore hides everything. Turning it on brings back exactly the slots the current level chose, and never a slot belonging to another level. The method needs a public name because a menu script elsewhere has to call it.

The setting is stored under the PlayerPrefs key "Weather_Effects". That follows the underscore naming of the keys the file already reads, such as "Free_mode" and "Level_is". The key lives in a const string, so the read and the write cannot drift apart. Start reads it with PlayerPrefs.GetInt(Weather_Key, 1) != 0 before anything else. The default of 1 matters: a player who has never seen the option has no key saved, and must get today's particles. Any nonzero value counts as on, so only an explicit 0 hides the effects.

Particle_Wanted is allocated in Awake, right after the loop that fills the first five slots, with Particle_Sys.Length entries. That matches how All_Particle_false and the new toggle iterate. Awake already indexes Particle_Sys, so this adds no new precondition. Allocating in Awake rather than Start also means a menu calling Set_Weather_Effects very early finds an array rather than null. In that case all entries are still false, so turning the effects on shows nothing, which is right because no level has asked for anything yet.

One subtle case is Show_Particle when the setting is off. It calls SetActive(false) on a slot that All_Particle_false has already hidden. That is harmless and keeps the helper to two lines without a branch. Another case is two blocks asking for the same slot. Level_is only holds one value, so the level blocks never overlap in practice, and even if they did, marking a slot wanted twice is idempotent.

Here are two example inputs. With Level_is = 8 and no Weather_Effects key saved, the code today leaves slots 4 and 2 active, the skybox as Night_Snow, the light intensity at 0 and ambient at 0.3. With the new lines the read defaults to 1, Show_Particle activates slots 4 and 2, and everything else is identical. With Level_is = 8 and Weather_Effects saved as 0, the new code still sets Night_Snow, intensity 0 and ambient 0.3, marks slots 4 and 2 as wanted, but leaves them inactive. A later call to Set_Weather_Effects(true) shows slots 4 and 2 and nothing else.

A second example is Level_is = 3. No particle line runs there today, and none runs with the new code. The toggle has no visible effect in either direction, because no entry of Particle_Wanted is ever set. Only the light intensity of 0.6 and the skybox could apply, as before.

Comments need mending where the behaviour they describe changes. The header says Start hides every particle and then applies the level blocks. That is still true, but it should now also say that weather particles appear only while the setting is on, and that the setting can be switched at runtime. The comment above All_Particle_false in Start says only the particles a matching level enables stay visible. It gains "while weather effects are on". The comments on the level blocks themselves describe which levels they cover, and those stay correct.

Other parts of the program should be unaffected. The test harness adds the component, gives it a Directional_light with a Light, and assigns the four materials. None of that touches Particle_Sys or the new members, so it compiles and behaves the same. The new fields are private apart from the public method, and no existing public field is renamed.

A test should pin down a few things. With no key saved, the particles a level enables are the same as today. With the key at 0, no Particle_Sys slot is active after Start, yet the skybox and light intensity match the level. Calling Set_Weather_Effects(true) after that activates exactly the level's slots, and calling it with false hides them again. Finally, after the call, the key read back from PlayerPrefs holds 1 or 0 to match.

@@ -4,7 +4,8 @@
  * Particle_Sys slots from this object's first five children. Start hides every particle, then
  * applies the story-level block, then free mode, then the per-level blocks. These are independent
  * ifs, so a later match overwrites only the settings it touches, and the others keep earlier
- * values.
+ * values. Weather particles a level asks for appear only while the "Weather_Effects" PlayerPrefs
+ * key is nonzero or unset; Set_Weather_Effects changes that setting and applies it at once.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public GameObject Directional_light;
     [SerializeField]
     Transform[] Particle_Sys;
+    // PlayerPrefs key for the weather particle setting; nonzero or missing shows them, 0 hides them.
+    const string Weather_Key = "Weather_Effects";
+    // Slots the current level asked to show, kept so the setting can be flipped while playing.
+    bool[] Particle_Wanted;
+    bool Weather_Effects = true;
     public Material Night;
     public Material Night_Snow;
     public Material Snow;
@@ -28,11 +34,13 @@
         {
             Particle_Sys[i] = gameObject.transform.GetChild(i);
         }
+        Particle_Wanted = new bool[Particle_Sys.Length];
     }
     void Start()
     {
+        Weather_Effects = PlayerPrefs.GetInt(Weather_Key, 1) != 0;
         // Runs before the level checks, so only the particles a matching level enables stay
-        // visible.
+        // visible, and only while weather effects are on.
         All_Particle_false();
 
         //environmrnt for story mode
@@ -61,7 +69,7 @@
         //levels 2,5,7
         if (PlayerPrefs.GetInt("Level_is") == 2 || PlayerPrefs.GetInt("Level_is") == 5 || PlayerPrefs.GetInt("Level_is") == 7)
         {
-            Particle_Sys[0].transform.gameObject.SetActive(true);
+            Show_Particle(0);
             Directional_light.GetComponent<Light>().intensity = 0f;
             RenderSettings.skybox = could;
         }
@@ -75,7 +83,7 @@
         if (PlayerPrefs.GetInt("Level_is") == 4 )
         {
             Directional_light.GetComponent<Light>().intensity = 0f;
-            Particle_Sys[4].transform.gameObject.SetActive(true);
+            Show_Particle(4);
             RenderSettings.skybox = Snow;
         }
         //level 6
@@ -90,15 +98,15 @@
         {
             Directional_light.GetComponent<Light>().intensity = 0f;
             RenderSettings.ambientIntensity = 0.3f;
-            Particle_Sys[4].transform.gameObject.SetActive(true);
-            Particle_Sys[2].transform.gameObject.SetActive(true);
+            Show_Particle(4);
+            Show_Particle(2);
             RenderSettings.skybox = Night_Snow;
         }
         //level 10   
         if (PlayerPrefs.GetInt("Level_is") == 10)
         {
             Directional_light.GetComponent<Light>().intensity = 0.6f;
-            Particle_Sys[2].transform.gameObject.SetActive(true);
+            Show_Particle(2);
             RenderSettings.skybox = could;
         }
     }
@@ -111,6 +119,24 @@
             Particle_Sys[i].transform.gameObject.SetActive(false);
         }
     }
+    // Records that the current level wants this weather slot and shows it only while weather
+    // effects are on, so skybox and light still follow the level when they are off.
+    void Show_Particle(int index)
+    {
+        Particle_Wanted[index] = true;
+        Particle_Sys[index].transform.gameObject.SetActive(Weather_Effects);
+    }
+    // Stores the weather setting and applies it at once: off hides every slot, on brings back
+    // only the slots the current level asked for.
+    public void Set_Weather_Effects(bool on)
+    {
+        Weather_Effects = on;
+        PlayerPrefs.SetInt(Weather_Key, on ? 1 : 0);
+        for (int i = 0; i < Particle_Sys.Length; i++)
+        {
+            Particle_Sys[i].transform.gameObject.SetActive(on && Particle_Wanted[i]);
+        }
+    }
     // Update is called once per frame
     void Update()
     {
